Resetting an Inventor settings entity always writes the same built-in values. An entity whose templates need another user configuration directory, another language or no automatic deletion must correct the object after every reset, and a forgotten correction goes unnoticed.

Let an entity state, where it applies the aspect, what a reset gives for the add-in location, the configuration and UI locations, the language, the user configuration directory, the copy flags as a group and the delete flags as a group. Whatever it does not state keeps today's value, so existing uses reset exactly as before.

SetToDefault is where the defaults live, and they are literals in its body. It writes Dependent to AddInLocation, Appdata to both ConfigLocation and UiLocation, Yes to every copy and delete flag, System to Lang and a fixed path to UserConfigDir. The method takes no argument, and nothing on the aspect influences those values, so each entity that carries the aspect gets the same template.

That is awkward because the aspect is an attribute meant to be put on an entity, and the entity is the natural owner of such a choice. Today the only way to differ is to call SetToDefault and then assign the differing properties again. Every place that resets has to remember this, and the result of forgetting is a valid-looking object with the wrong directory or with deletion switched on.

There is a tempting shortcut that does not work. The interface properties are public and settable, so `Lang` or `UserConfigDir` can probably already be given as named arguments of the attribute. But those hold the current value, and SetToDefault overwrites them, so such an argument lasts only until the first reset. The current value and the value to reset to are two different things and need two different properties. Making the reset skip a property that already has a value is no answer either, because then it stops being a reset.

I also consider an overload of SetToDefault that takes the values. The entity receives IGTInvSystemEnvs through IntroduceInterface, so a method that exists only on the aspect class is not reachable through that interface. Reaching it means changing the interface, and any other implementer then has to follow. Named arguments on the attribute stay inside this class, and the signature of SetToDefault remains as it is.

So I add seven properties whose names end in OnReset, and SetToDefault reads them in place of the literals. The suffix keeps them apart from the interface members and avoids a Default prefix, which DefaultLicBorrowDuration already uses for an ordinary setting. Configuration and UI location get one option each, since they are separate settings that merely share Appdata today. The copy flags share one option and the delete flags another, because the method already assigns each group as a unit. The two groups stay independent of each other, as they are in the present code.

Each option needs an initializer with today's literal. Without one, an enum option would start at its zero member, which need not be Dependent, Appdata, Yes or System, and the directory would start as null. With the initializers, an attribute without arguments carries exactly the old values. This matters because the GTTblInvSystemEnv entity applies the aspect with no arguments at all. PostSharp makes instance-level aspects by cloning a prototype built from the attribute, so the options should travel to each entity object; I still want a test on a woven class to confirm that.

Take the bare attribute first. Under the present lines a reset gives UiLocation Appdata, DelPrjFile Yes and UserConfigDir `%GARDENOR_ROOT_DIR%\userdata\%username%`, and under the new lines it gives the same three values, now read from the options. Now take an entity that asks for No on the delete flags and `D:\profiles\%username%` as the directory. The present lines offer no way to say that, and a reset still ends with Yes and the built-in path. Under the new lines all six delete flags end up No and UserConfigDir is `D:\profiles\%username%`, while the five copy flags stay Yes and Lang stays System.

The directory is passed through untouched. The built-in value remains a verbatim string with its variables unexpanded, and a value given by an entity is likewise stored as written. I leave Id, SystemEnvId and StandardSystemEnvs out of the options, because -1 and null mark a template that belongs to no stored row, and an entity has no reason to choose otherwise. CanSelectMode, EnableStopBatches, FilterLang and SyncBeforeProjectStart also keep their literals; a switch for every column would bury the few choices that plausibly differ between entities.

Several comments have to follow. The file header speaks of fixed built-in values, and the class summary promises the built-in defaults; both become wrong once an entity can replace some of them. The remark that every copy flag ends up Yes is then true only for the built-in option, so it should speak of one shared value. The remarks about the System language and the verbatim path belong next to the options that now hold those values.

A test should pin down two things. First, a class with the bare attribute resets to today's values, checked for each of the affected properties, which guards the initializers. Second, a class with arguments gets its own values after a reset, also when the properties are changed in between and the reset runs again, and an option left out there still yields the built-in value. The arguments must be constants that an attribute accepts, which holds for strings and for these types as long as they are plain enums, as their use suggests.

@@ -1,9 +1,10 @@
 /*
  * A PostSharp instance-level aspect that adds the Inventor settings interface to an entity, so one
  * aspect object sits beside each target object. Its auto-properties implement the interface
- * members one to one. SetToDefault overwrites every one of those properties with fixed built-in
- * values and then returns the same instance, so a caller can reset and use the object in one
- * expression.
+ * members one to one. SetToDefault overwrites every one of those properties and then returns the
+ * same instance, so a caller can reset and use the object in one expression. The properties whose
+ * names end in OnReset are no interface members: they are options of the attribute and hold values
+ * that SetToDefault writes. An option that is not given keeps its built-in value.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using PostSharp.Aspects;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Introduces <see cref="IGTInvSystemEnvs"/> into the Inventor settings entity; the entity declares the columns, the
-/// aspect adds the reset to the built-in defaults.
+/// aspect adds the reset to the defaults. The entity can replace some of the built-in defaults with the OnReset options,
+/// for example <c>[GTInvSystemEnvsAspect(DelFlagsOnReset = GTYesNo.No)]</c>.
 /// </summary>
 [IntroduceInterface(typeof(IGTInvSystemEnvs))]
 public class GTInvSystemEnvsAspect : InstanceLevelAspect, IGTInvSystemEnvs
@@ -61,34 +63,62 @@
     public string? UserConfigDir { get; set; }
     public string? UserCustomFile { get; set; }
 
+    /// <summary>
+    /// The value that SetToDefault gives <see cref="AddInLocation"/>.
+    /// </summary>
+    public GTInvAddInLocation AddInLocationOnReset { get; set; } = GTInvAddInLocation.Dependent;
+    /// <summary>
+    /// The value that SetToDefault gives <see cref="ConfigLocation"/>.
+    /// </summary>
+    public GTInvConfigFileLocation ConfigLocationOnReset { get; set; } = GTInvConfigFileLocation.Appdata;
+    /// <summary>
+    /// The value that SetToDefault gives <see cref="UiLocation"/>.
+    /// </summary>
+    public GTInvConfigFileLocation UiLocationOnReset { get; set; } = GTInvConfigFileLocation.Appdata;
+    /// <summary>
+    /// The value that SetToDefault gives all copy flags together.
+    /// </summary>
+    public GTYesNo CopyFlagsOnReset { get; set; } = GTYesNo.Yes;
+    /// <summary>
+    /// The value that SetToDefault gives all delete flags together, independent of the copy flags.
+    /// </summary>
+    public GTYesNo DelFlagsOnReset { get; set; } = GTYesNo.Yes;
+    /// <summary>
+    /// The value that SetToDefault gives <see cref="Lang"/>. The built-in value is the System member, not one fixed
+    /// language.
+    /// </summary>
+    public GTInventorLang LangOnReset { get; set; } = GTInventorLang.System;
+    /// <summary>
+    /// The value that SetToDefault gives <see cref="UserConfigDir"/>. It is stored literally, with its backslashes and
+    /// %…% variables; nothing is expanded here.
+    /// </summary>
+    public string UserConfigDirOnReset { get; set; } = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
+
     public IGTInvSystemEnvs SetToDefault()
     {
         // -1 marks a template that is no stored row and points at no system environment.
         this.Id = -1;
         this.SystemEnvId = -1;
         this.StandardSystemEnvs = null;
-        this.AddInLocation = GTInvAddInLocation.Dependent;
-        this.ConfigLocation = GTInvConfigFileLocation.Appdata;
-        this.UiLocation = GTInvConfigFileLocation.Appdata;
+        this.AddInLocation = this.AddInLocationOnReset;
+        this.ConfigLocation = this.ConfigLocationOnReset;
+        this.UiLocation = this.UiLocationOnReset;
         this.CanSelectMode = GTYesNo.No;
         // Chained assignment runs right to left, so CopyPrjFile is set first and every copy flag
-        // ends up Yes. The delete flags on the next line follow the same pattern.
-        this.CopyAddIns = this.CopyApplConfig = this.CopyContentCenterLibs = this.CopyCustomFile = this.CopyPrjFile = GTYesNo.Yes;
-        this.DelAddInsDependent = this.DelAddInsIndependent = this.DelApplConfig = this.DelContentCenterLibs = this.DelCustomFile = this.DelPrjFile = GTYesNo.Yes;
+        // ends up with the same value. The delete flags on the next line follow the same pattern.
+        this.CopyAddIns = this.CopyApplConfig = this.CopyContentCenterLibs = this.CopyCustomFile = this.CopyPrjFile = this.CopyFlagsOnReset;
+        this.DelAddInsDependent = this.DelAddInsIndependent = this.DelApplConfig = this.DelContentCenterLibs = this.DelCustomFile = this.DelPrjFile = this.DelFlagsOnReset;
         this.EnableStopBatches = GTYesNo.No;
         this.FilterLang = GTYesNo.Yes;
         this.SyncBeforeProjectStart = GTYesNo.No;
-        // Lang is reset to the System member of GTInventorLang, not to one fixed language.
-        this.Lang = GTInventorLang.System;
+        this.Lang = this.LangOnReset;
         this.DefaultLicBorrowDuration = null;
         this.MaxLicBorrowDuration = 14;
         // The path-like values are reset to empty strings, not to null, so after a reset they are
         // present but blank.
         this.ConfigPath = this.ContentCenterDir = this.Data = this.InstallDir = this.StartupFolder = string.Empty;
         this.UiPath = this.UserApplConfig = this.UserCustomFile = string.Empty;
-        // This is a verbatim string, so the backslashes and the %…% variables are stored
-        // literally; nothing is expanded here.
-        this.UserConfigDir = @"%GARDENOR_ROOT_DIR%\userdata\%username%";
+        this.UserConfigDir = this.UserConfigDirOnReset;
         return this;
     }
 }
